The report tests cover each report once, mostly on the happy path, and leave several behaviours unpinned. Nothing checks a debt that is open but not yet due, a customer who has paid exactly what they owe, or a running balance that goes below zero. Searching by phone or surname alone, the per-customer amounts of installment buyers, the recent-activity limit and the reminder after several payments are untested too. So is how every report looks for a customer with no movements. These cases should be covered so that changes to the reporting rules cannot slip through unnoticed.

The report tests build a small ledger through `Finance`, query `Reports` or `Finance.GetSummary`, and compare the result with numbers worked out in the comments. That style works well, but each test covers one scenario. Most of the interesting boundaries of the reporting rules are never reached.

The balance report is the clearest case. The first test has one customer whose debt is already past due and one who has overpaid. The installment test adds a debt due today and a settled installment sale. No test has a customer whose only open debt is due in the future. That is the case that separates `OpenDebt` from `OverdueDebt`, and it is what keeps a customer under "debtors" but out of "overdue". It is also the case "due_today" must reject, because the due date is not today. I want a test with a 100 debt due five days ahead. It should give one "debtors" row with `OpenDebt` 100, `OverdueDebt` 0 and `NetBalance` 100, and "overdue", "credit" and "due_today" should all return nothing.

The same test can cover a customer who paid exactly what they owed. The first test already notes that an overpaid customer does not count as closed. The installment test shows a settled installment customer counting as closed. A plain debt of 50 paid off with 50, with a net balance of zero, is not tested. I add that customer and expect it alone under "closed". I expect it to be absent from "debtors", which in the first test only picks the customer with a positive balance.

Row order is a trap for these new assertions. The first test gets `[debtor, payer]` back, and the installment test gets `[buyer, settled]`. So the order follows insertion, not the alphabet, because "Kapanan" would sort before "Taksitli". But every one of those cases also puts the customer with more open debt first, so I cannot tell which rule is really in force. I avoid relying on it. The new balance assertions either expect a single row, through `Assert.Single` or a one-element list, or look up a row by `CustomerId` with `Single`.

The search side of the first test is sharpened too. Today the phone number "0555" is only used together with the "credit" filter, to show that the two combine into an empty result. That empty result would also appear if phone search did not work at all. So I first check that "0555" on its own returns the debtor, and that "Kaya" on its own returns the payer. Then the combined case means something.

The installment test checks which customers each filter picks but never checks the amounts on their rows. The buyer's sale is 200 in two parts of 100, the first due five days ago and the second a month ahead, with nothing paid. So the row should read 200 total, 0 paid, 200 open and 100 overdue. Only the part that has fallen due counts as overdue. The settled customer owed 20 and paid 20, so their row should show 0 open and a net balance of 0. I take both rows from the "installment" result, because that filter already returns exactly these two customers.

The statement test only runs forward from debt and never goes below zero. The sign convention matters there. The balance report already shows an overpaid customer as a negative `NetBalance` of −30. The running balance on the statement should follow the same sign. A 50 debt followed by an 80 payment should give `RunningBalance` values of 50 and −30, with types "Borç" and "Tahsilat". The dashboard test says that a payment with no text of its own shows its default type "Nakit" in recent activity. So I also expect `PaymentType` "Nakit" on that statement row, where no type was passed.

The dashboard test checks only the last bucket of the 7-day view. A bug that repeated today's amounts into other buckets would pass. The existing comment already says the 10-day-old debt falls outside the week. So the sum over all seven buckets must be exactly 50 debt and 30 paid. I add that check next to the `week[^1]` assertion, where the comment about the week already stands.

`GetRecentActivity` is always called with a limit of 12, or with none, and the ledger never has more than three rows. So the limit is never exercised. Asking for 2 rows should give the two newest, "Borç" then "Tahsilat". That is the start of the order the test already pins down for the full list. This assumes the third argument is the row limit, which the call with 12 strongly suggests.

The reminder test has one payment, so "since the last payment" and "since the first payment" give the same answer. With two payments the difference shows. My ledger is debt 80 on day −6, payment 10 on day −5, debt 20 on day −3, payment 10 on day −2 and debt 25 on day −1. Reading "since the first payment" would list both the 20 and the 25. The rule as stated lists only the 25. Payments reduce the oldest debt first, as the existing test shows when its 30 payment leaves the later 25 untouched. So the 20 paid in total goes against the 80, and the 25 still has a `RemainingAmount` of 25. The open debt is 80 + 20 + 25 − 10 − 10 = 105.

A second reminder case checks the empty outcome. A single 80 debt paid off with 80 has no debts after the last payment. The reminder list should be empty and `GetCustomerOpenDebt` should be 0.

The last gap is a customer with no movements at all. The first test shows that such a customer is left out of the balance report, but only next to other customers. I want one test where an idle customer is the whole ledger. The balance report, the statement, the reminder list and recent activity should all be empty, and the open debt should be 0. The summary should show zero for every total and an overdue count of 0. The 7-day view should still have its seven buckets, all at zero, so the dashboard chart keeps its shape with no data.

Everything here uses only calls the file already makes in the same form, and it adds only assertions and new tests. No existing check is loosened or removed, and the existing numbers and comments stay true. The header comment at the top of the file lists what it covers, so I extend it to mention the customer with no movements.

@@ -1,6 +1,7 @@
 /*
  * Reports through ReportService and FinancialService: the balance report and its filters, the
- * account statement, the home dashboard and the reminder material.
+ * account statement, the home dashboard and the reminder material, and how all of these look for
+ * a customer with no movements.
  */
 using PelneVel.Desktop.Models;
 
@@ -9,6 +10,26 @@
 public sealed class ReportTests : LedgerTest
 {
     private static readonly DateTime Today = DateTime.Today;
+
+    [Fact]
+    public void BalanceReportKeepsDebtThatIsNotYetDueOutOfOverdue()
+    {
+        var waiting = AddCustomer("Bekleyen Müşteri");
+        var settled = AddCustomer("Ödeyen Müşteri");
+        // 100 falls due in five days, so all of it is open but none of it is overdue yet.
+        Finance.AddDebt(waiting, 100m, Today.AddDays(-1), "", dueDate: Today.AddDays(5));
+        // 50 debt paid in full leaves a net balance of 0, which counts as closed.
+        Finance.AddDebt(settled, 50m, Today.AddDays(-3), "", dueDate: Today.AddDays(-1));
+        Finance.AddPayment(settled, 50m, Today, "");
+
+        var row = Assert.Single(Reports.GetCustomerBalances(null, "debtors"));
+        Assert.Equal((waiting, 100m, 0m, 100m), (row.CustomerId, row.OpenDebt, row.OverdueDebt, row.NetBalance));
+        Assert.Empty(Reports.GetCustomerBalances(null, "overdue"));
+        Assert.Empty(Reports.GetCustomerBalances(null, "credit"));
+        Assert.Equal([settled], Reports.GetCustomerBalances(null, "closed").Select(x => x.CustomerId));
+        // A due date five days ahead is not today, so "due_today" matches nobody.
+        Assert.Empty(Reports.GetCustomerBalances(null, "due_today"));
+    }
 
     [Fact]
     public void BalanceReportSearchesFiltersAndLeavesOutIdleCustomers()
@@ -34,6 +55,9 @@
 
         // Search text in lower case finds the product name "Halı".
         Assert.Equal([debtor], Reports.GetCustomerBalances("halı").Select(x => x.CustomerId));
+        // The phone number and the surname on their own each find their customer.
+        Assert.Equal([debtor], Reports.GetCustomerBalances("0555").Select(x => x.CustomerId));
+        Assert.Equal([payer], Reports.GetCustomerBalances("Kaya").Select(x => x.CustomerId));
         Assert.Equal([debtor], Reports.GetCustomerBalances(null, "debtors").Select(x => x.CustomerId));
         // "credit" picks the overpaid customer, while "closed" below matches neither: an overpaid
         // balance does not count as closed.
@@ -68,6 +92,14 @@
         Assert.Equal([buyer], Ids("installment_overdue"));
         // "closed" excludes the single customer, whose 40 is still open.
         Assert.Equal([settled], Ids("closed"));
+
+        // Worked numbers: the buyer still owes both parts, 200 open, of which only the 100 part
+        // that fell due 5 days ago is overdue; the settled customer paid 20 of 20 and owes nothing.
+        var rows = Reports.GetCustomerBalances(null, "installment");
+        var buyerRow = rows.Single(x => x.CustomerId == buyer);
+        Assert.Equal((200m, 0m, 200m, 100m), (buyerRow.TotalDebt, buyerRow.TotalPaid, buyerRow.OpenDebt, buyerRow.OverdueDebt));
+        var settledRow = rows.Single(x => x.CustomerId == settled);
+        Assert.Equal((20m, 20m, 0m, 0m), (settledRow.TotalDebt, settledRow.TotalPaid, settledRow.OpenDebt, settledRow.NetBalance));
     }
 
     [Fact]
@@ -86,6 +118,22 @@
         Assert.Equal([100m, 60m, 90m, 120m], rows.Select(x => x.RunningBalance));
         // The second installment row is labelled "2/2".
         Assert.Equal(("F-7", "Kredi Kartı", "2/2"), (rows[0].InvoiceNumber, rows[1].PaymentType, rows[3].InstallmentLabel));
+    }
+
+    [Fact]
+    public void StatementRunningBalanceGoesBelowZeroOnOverpayment()
+    {
+        var id = AddCustomer("Ayşe Kaya");
+        Finance.AddDebt(id, 50m, Today.AddDays(-2), "");
+        Finance.AddPayment(id, 80m, Today.AddDays(-1), "");
+
+        // Worked numbers: 50 debt, then 80 paid leaves the customer 30 in credit, shown as −30
+        // just like the net balance of an overpaid customer.
+        var rows = Reports.GetCustomerActivity(id);
+        Assert.Equal(["Borç", "Tahsilat"], rows.Select(x => x.Type));
+        Assert.Equal([50m, -30m], rows.Select(x => x.RunningBalance));
+        // The payment was given no type of its own, so it is a cash payment.
+        Assert.Equal("Nakit", rows[1].PaymentType);
     }
 
     [Fact]
@@ -106,6 +154,8 @@
         var week = Reports.GetHomePeriodSummary(7);
         Assert.Equal(7, week.Count);
         Assert.Equal((50m, 30m, Today.ToString("dd.MM")), (week[^1].DebtAmount, week[^1].PaymentAmount, week[^1].PeriodLabel));
+        // Nothing else falls in the week, so the whole view adds up to the same 50 and 30.
+        Assert.Equal((50m, 30m), (week.Sum(x => x.DebtAmount), week.Sum(x => x.PaymentAmount)));
         var month = Reports.GetHomePeriodSummary(30);
         // The 30-day view has 31 buckets, today and the 30 days before it, and the 10-day-old debt
         // falls inside, so all 150 is counted.
@@ -125,6 +175,8 @@
         Assert.Equal(("Kalem", "Nakit"), (recent[0].Description, recent[1].Description));
         // The "debt" filter keeps only the two debts.
         Assert.Equal(["Borç", "Borç"], Reports.GetRecentActivity(null, "debt").Select(x => x.Type));
+        // A limit of 2 keeps only the two newest rows.
+        Assert.Equal(["Borç", "Tahsilat"], Reports.GetRecentActivity(null, "all", 2).Select(x => x.Type));
     }
 
     [Fact]
@@ -145,4 +197,52 @@
         // Worked numbers: 80 + 20 + 25 − 30 = 95 open.
         Assert.Equal(95m, Finance.GetCustomerOpenDebt(id));
     }
+
+    [Fact]
+    public void ReminderMaterialStartsAfterTheLatestOfSeveralPayments()
+    {
+        var id = AddCustomer("Ali Veli");
+        Finance.AddDebt(id, 80m, Today.AddDays(-6), "ilk");
+        Finance.AddPayment(id, 10m, Today.AddDays(-5), "");
+        Finance.AddDebt(id, 20m, Today.AddDays(-3), "arada");
+        Finance.AddPayment(id, 10m, Today.AddDays(-2), "");
+        Finance.AddDebt(id, 25m, Today.AddDays(-1), "son");
+
+        // The debt between the two payments is left out: only what came after the latest payment
+        // is listed, and since both payments went against the oldest debt all 25 is still owed.
+        var item = Assert.Single(Reports.GetDebtsAfterLastPayment(id));
+        Assert.Equal(("son", 25m), (item.Description, item.RemainingAmount));
+        // Worked numbers: 80 + 20 + 25 − 10 − 10 = 105 open.
+        Assert.Equal(105m, Finance.GetCustomerOpenDebt(id));
+    }
+
+    [Fact]
+    public void ReminderMaterialIsEmptyOnceEverythingIsPaid()
+    {
+        var id = AddCustomer("Ali Veli");
+        Finance.AddDebt(id, 80m, Today.AddDays(-6), "önceki");
+        Finance.AddPayment(id, 80m, Today.AddDays(-4), "");
+
+        Assert.Empty(Reports.GetDebtsAfterLastPayment(id));
+        Assert.Equal(0m, Finance.GetCustomerOpenDebt(id));
+    }
+
+    [Fact]
+    public void ReportsStayEmptyForACustomerWithoutMovements()
+    {
+        var id = AddCustomer("Boş Müşteri");
+
+        Assert.Empty(Reports.GetCustomerBalances());
+        Assert.Empty(Reports.GetCustomerActivity(id));
+        Assert.Empty(Reports.GetDebtsAfterLastPayment(id));
+        Assert.Empty(Reports.GetRecentActivity(null, "all", 12));
+        Assert.Equal(0m, Finance.GetCustomerOpenDebt(id));
+
+        var summary = Finance.GetSummary();
+        Assert.Equal((0m, 0m, 0m, 0m, 0, 0m), (summary.TotalDebt, summary.OpenDebt, summary.TotalPaid, summary.TodayPayments, summary.OverdueDebtCount, summary.OverdueDebt));
+        // The 7-day view still has its seven daily buckets, all of them empty.
+        var week = Reports.GetHomePeriodSummary(7);
+        Assert.Equal(7, week.Count);
+        Assert.Equal((0m, 0m), (week.Sum(x => x.DebtAmount), week.Sum(x => x.PaymentAmount)));
+    }
 }
